When a block has ten or more pixel groups, the star radius model is fitted to all of them with equal weight. One group made of merged stars, or a stray artefact, can tilt the line and give a wrong expected radius for every other star in that block. Groups that lie far from the general trend should not influence the fitted model. A clean block may also lose a far-off member, and that is acceptable. Blocks with fewer than ten groups, the single-group model, the zero model and the output text must stay as they are.

The list constructor has two modes. From ten groups upwards it accumulates normal equations for radius against log10 of the peak, and below ten it averages the radii and uses no slope. In the fitting mode every group adds exactly 1 to `se.coef[0, 0]` and its full radius to the right-hand column, so nothing distinguishes a well-shaped star from two stars that have run together. Least squares punishes the square of the distance, which means one very large group moves the line much more than an ordinary one does.

That matters because of who uses the result. `StarDetector` builds one model per block from that block's groups, and `AdjoiningPixel.deblend` accepts such a model. Probably the model tells deblending how large a star of a given peak ought to be, though that use still has to be checked. If so, the groups most in need of deblending are the very ones that inflate the yardstick they are judged by.

A concrete block shows the size of the effect. Take five groups of 28 pixels at peak 100, five of 50 pixels at peak 1000, and one merged group of 200 pixels at peak 1000. The radii are about 2.985, 3.989 and 7.979. Today all eleven go into the fit, the line passes through the average radius at each peak, and the result is roughly base -0.352 with gradient 1.669. For a peak of 10000 that predicts 6.32, while the ten sound groups alone point to 4.99.

I want to fit, measure how far each group lies from the line, leave out those beyond 2.5 standard deviations, and fit again. In the example the root mean square residual of the first fit is about 1.098, so the limit is about 2.745. The merged group is 3.325 above the line and goes, while the sound groups at the same peak are only 0.665 below it and stay. The second fit gives base 0.977 and gradient 1.004, and the prediction for peak 10000 becomes 4.99. I test both sides of the line, because an artefact of very few pixels is as misleading as a merged star, and trimming only the large side would bias the model downwards.

An alternative is to replace the fit with something based on medians, but that would give up the least squares solution that blocks without stragglers get today. With clipping, a block where no group crosses the limit keeps the result of its first fit, which uses the same equations as now. Another option is a fixed cap on radius, but nothing here says what radius is reasonable for a given image, whereas the scatter of the block itself does. So the existing constructor body becomes a private `fit` method that can run more than once, told by a flag whether to solve for a slope. The decision about ten groups is taken once, on the full list. Otherwise a block of exactly ten that loses one group would drop into the averaging mode and lose its slope.

I have to be sure that repeated clipping cannot eat the sample. The deviation divides by the number of groups, so if k groups exceed 2.5 deviations, then 6.25 times k must be less than that number. Ten groups can therefore lose at most one in a pass, and six can lose none, so at least six always remain apart from rounding effects. I still cap the passes at five, so that a large block with a wide natural scatter is not whittled down for long.

The less obvious danger is losing every group that gives the line its slope. Suppose twelve groups of 50 pixels share peak 1000, and two more at peak 2000 have 200 pixels and 1 pixel. The line passes through 4.272 at peak 2000, both of those groups are about 3.707 away, and the limit is about 3.503. Dropping both would leave a single peak value and equations with no unique solution, where today there is a usable line. When the survivors all share one peak, `withoutOutliers` therefore returns the list it was given, and the loop ends with the earlier fit.

If the first fit already fails, for instance because a peak of zero makes the logarithm infinite, the residuals and the limit become NaN or infinite. The test asks whether a distance is greater than the limit, which is false in those cases, so every group is kept and the outcome is the one the first fit produces, as now. I do not try to repair such blocks, since that is a separate question.

The residual has to use the same definition of radius as the fit. The square root of count over pi is already written out in the fit, in the averaging loop and in the single-group constructor, and a fourth copy would invite drift. I put it in `equivalentRadius` and call it from all of them, with the same arithmetic. The averaging loop still adds up all radii, so an empty list still ends in NaN, and `getRadius` serves unchanged as the prediction. The caller's list is never modified, since the kept groups go into a new one.

Tests should pin the eleven-group block with a small tolerance, the fourteen-group block whose line must survive, and a nine-group block with one huge member whose plain average must not change. There are limits I accept: a lone group at an isolated peak pulls the line towards itself and may escape, and several merged groups together widen the scatter enough to hide each other.

@@ -1,7 +1,8 @@
 /*
  * Models star image radius as base_radius + gradient·log10(peak), where the radius is that of a
  * circle with the same area as a pixel group. With ten or more groups both terms are fitted by
- * least squares; with fewer, the mean radius is used with no slope. The other constructors give a
+ * least squares, and fitted again without the groups that lie far from the line; with fewer, the
+ * mean radius of all groups is used with no slope. The other constructors give a
  * zero model or one group's own radius.
  */
 using System;
@@ -14,15 +15,36 @@
         protected double base_radius = 0;
         protected double gradient = 0;
 
+        // Groups further from the line than this many standard deviations are left out of the fit.
+        private const double CLIP_SIGMA = 2.5;
+        private const int MAX_CLIP_PASSES = 5;
+
         public MeanStarImageRadius()
         {
         }
 
         public MeanStarImageRadius(List<AdjoiningPixel> ap_list)
         {
+            // Decided once on the full list, so that leaving groups out never costs the slope.
+            bool with_slope = ap_list.Count >= 10;
+            fit(ap_list, with_slope);
+            for (int pass = 0; with_slope && pass < MAX_CLIP_PASSES; pass++)
+            {
+                List<AdjoiningPixel> kept = withoutOutliers(ap_list);
+                if (kept.Count == ap_list.Count)
+                {
+                    break;
+                }
+                fit(kept, with_slope);
+                ap_list = kept;
+            }
+        }
+
+        private void fit(List<AdjoiningPixel> ap_list, bool with_slope)
+        {
             // The rows are the normal equations n·b + Σl·g = Σr and Σl·b + Σl²·g = Σl·r, with l =
             // log10(peak). The right-hand sums are entered negated in the third column.
-            if (ap_list.Count >= 10)
+            if (with_slope)
             {
                 SimultaneousEquation se = new SimultaneousEquation(2);
                 unchecked
@@ -31,8 +53,7 @@
                     {
                         AdjoiningPixel ap = ap_list[i];
                         double peak = ap.PeakValue;
-                        // Equivalent-circle radius: 28 pixels give sqrt(28/π) ≈ 2.99.
-                        double radius = Math.Sqrt(ap.Count / Math.PI);
+                        double radius = equivalentRadius(ap);
                         se.coef[0, 0] += 1;
                         se.coef[0, 1] += Math.Log(peak) / Math.Log(10);
                         se.coef[0, 2] -= radius;
@@ -54,7 +75,7 @@
                     for (int i = 0; i < ap_list.Count; i++)
                     {
                         AdjoiningPixel ap = ap_list[i];
-                        double r = Math.Sqrt(ap.Count / Math.PI);
+                        double r = equivalentRadius(ap);
                         base_radius += r;
                     }
                     // An empty list gives 0/0 here, so base_radius becomes NaN.
@@ -65,7 +86,7 @@
         
         public MeanStarImageRadius(AdjoiningPixel ap)
         {
-        	this.base_radius = Math.Sqrt(ap.Count / Math.PI);
+            this.base_radius = equivalentRadius(ap);
             this.gradient = 0;
         }
 
@@ -76,6 +97,38 @@
         public double getRadius(double peak)
         {
             return base_radius + gradient * Math.Log(peak) / Math.Log(10);
+        }
+
+        // Equivalent-circle radius: 28 pixels give sqrt(28/π) ≈ 2.99.
+        private static double equivalentRadius(AdjoiningPixel ap)
+        {
+            return Math.Sqrt(ap.Count / Math.PI);
+        }
+
+        // Returns the groups close to the current line, or the given list itself if those that
+        // remain all share one peak and so could not determine a slope.
+        private List<AdjoiningPixel> withoutOutliers(List<AdjoiningPixel> ap_list)
+        {
+            double sum = 0;
+            foreach (AdjoiningPixel ap in ap_list)
+            {
+                double d = equivalentRadius(ap) - getRadius(ap.PeakValue);
+                sum += d * d;
+            }
+            double limit = CLIP_SIGMA * Math.Sqrt(sum / ap_list.Count);
+            List<AdjoiningPixel> kept = new List<AdjoiningPixel>();
+            bool spread = false;
+            foreach (AdjoiningPixel ap in ap_list)
+            {
+                // False for a NaN limit, so a failed fit leaves no group out.
+                if (Math.Abs(equivalentRadius(ap) - getRadius(ap.PeakValue)) > limit)
+                {
+                    continue;
+                }
+                kept.Add(ap);
+                spread |= ap.PeakValue != kept[0].PeakValue;
+            }
+            return spread ? kept : ap_list;
         }
 
         public string getOutputString()
